When two button entries of the notification dialog carry the same display_position, their buttons are drawn on top of each other, so one is hidden and may never be pressed. An entry whose display_position is not left, centre or right gets no slot in the row at all. Please have such entries use whichever of the three slots is still free, trying centre first, then left, then right. An entry that is the first to ask for a valid slot must keep it, wherever it stands in the array. When no slot is free, placement stays as it is today.

The position of each custom button comes straight from its own display_position. The switch in CreateGeneralButtonFromCustomData anchors the button by that value, and SetLocation then applies a shared Y of minus mBtnLocationY. Nothing compares one entry with another. The comment above SetLocation even says that two entries with the same display_position overlap, so this is a known gap in the layout, not an accident of some texture.

The second gap is the value outside DISP_POS. The enum's comment says that such a value keeps the button's default alignment at x 0. There is no bottom anchoring in that case, so where the button lands depends on what a fresh button defaults to, which I would still have to check. Wherever that is, it is not one of the three places the dialog reserves for buttons, and two such entries share the same spot as well.

Take two entries that both say 2. Under the present lines both go through the centre case, both keep tPosition at 0 and both end at the same Y, so they cover each other exactly. With the new lines the first keeps slot 2 and the second receives slot 1, so they stand side by side. A single entry with display_position 0 is the other telling case: today it falls to the default alignment, and afterwards it gets slot 2, the centre of the row.

The decision needs all entries at once, so it does not belong inside the method that builds one button. I put it in GetButtonSlots, which returns one slot number per array index, and the loop in SetUpUI hands the matching number to the builder. The builder then switches on that number rather than on the data. Its anchoring cases stay as they are, because the slot numbers are the same DISP_POS values they already handle.

I considered writing the corrected value back into display_position, which would spare the extra parameter. I decided against it because the entry is response data, and the button also holds on to it through CustomizeData. Overwriting what the server sent only to suit the layout would make later reading of that object misleading. A separate array keeps the request and the outcome apart.

The assignment takes two passes, and that matters. With positions 0 and 2 in that order, a single pass would give the centre to the first entry, since centre is the first choice, and then push the second entry out of the slot it explicitly asked for. By letting every valid request claim its slot before any leftovers are handed out, the second entry keeps 2 and the first gets 1. Among entries asking for the same slot, the earlier one in the array wins.

The order centre, left, right is a choice. Going left to right would look more natural for two unplaced entries, but it would put a lone unplaced button at the left edge of an otherwise empty row. A lone button is the case where the result looks most obviously wrong, so I let it decide. The order stands in one short list, so it is easy to change if the layout should prefer something else.

More entries than slots cannot be solved by this rule. With 1, 1, 2 and 3, the last two claim centre and right, nothing is free, and the second entry keeps its own value of 1 and still overlaps the first, as it does now. Shrinking buttons or adding a second row would be a different design and would touch the rest of the frame. Keeping the requested value in that case means such a dialog looks no different from before, and a fourth entry with an unknown value still reaches the default branch.

Null entries need care because the loop skips them while still using up their index, and the identity depends on that index. GetButtonSlots skips them too and leaves their element unused, so the slot array lines up with the button array. A null entry therefore never takes a slot away from a real one. The identity passed to the builder remains the array index, so moving a button does not change which data its click maps to. The comments on the enum and above SetLocation need new wording, since both describe the old rule.

A test should pin the slot numbers for a few arrays: 1, 2, 3 stays 1, 2, 3; 2, 2 gives 2, 1; 0, 2 gives 1, 2; a lone 0 gives 2; and 1, 1, 2, 3 comes back unchanged. One case with a null in the middle should confirm that the later entries keep their indices. The first of these is the most important, since a dialog whose entries already name distinct valid slots must look exactly as it does today.

@@ -25,8 +25,9 @@
 	};
 	/// <summary>
 	/// display_position values of a button entry; CreateGeneralButtonFromCustomData anchors the
-	/// button left, centre or right of the frame bottom by them, and any other value keeps the
-	/// button's default alignment at x 0.
+	/// button left, centre or right of the frame bottom by them. GetButtonSlots gives an entry with
+	/// any other value, or with a value already taken, a free slot first; only when none is left
+	/// does any other value keep the button's default alignment at x 0.
 	/// </summary>
 	private enum DISP_POS
 	{
@@ -315,10 +316,53 @@
 	}
 
 	/// <summary>
-	/// Builds one response button with the brown texture, a label from tData.name and identity tId;
-	/// returns false only for null data.
-	/// </summary>
-	private bool CreateGeneralButtonFromCustomData(PN_NetCustomizeDlgButton tData,ZUIView tParent,int tId)
+	/// Decides the DISP_POS slot of every entry of mResponseData.button, by array index. The first
+	/// entry that asks for a valid slot keeps it; the others get the free slots in the order
+	/// centre, left, right. When no slot is left an entry keeps its own display_position. Example:
+	/// positions 2 and 2 give 2 and 1, positions 0 and 2 give 1 and 2.
+	/// </summary>
+	private int[] GetButtonSlots()
+	{
+		int tMax = mResponseData.button.Length;
+		int[] tSlots = new int[tMax];
+		bool[] tPlaced = new bool[tMax];
+
+		System.Collections.Generic.List<int> tFreeSlots = new System.Collections.Generic.List<int>();
+		tFreeSlots.Add((int)DISP_POS._CENTER);
+		tFreeSlots.Add((int)DISP_POS._LEFT);
+		tFreeSlots.Add((int)DISP_POS._RIGHT);
+
+		// Valid requests are served before any free slot is handed out, so that an unplaced entry
+		// cannot push out a later one that names its slot.
+		for( int iLoop = 0 ; iLoop < tMax ; iLoop += 1 )
+		{
+			PN_NetCustomizeDlgButton tData = mResponseData.button[iLoop];
+			if( tData == null )
+			{
+				continue;
+			}
+			tSlots[iLoop] = tData.display_position;
+			// Remove returns false for a slot that is taken or does not exist.
+			tPlaced[iLoop] = tFreeSlots.Remove(tSlots[iLoop]);
+		}
+
+		for( int iLoop = 0 ; iLoop < tMax && tFreeSlots.Count > 0 ; iLoop += 1 )
+		{
+			if( mResponseData.button[iLoop] == null || tPlaced[iLoop] == true )
+			{
+				continue;
+			}
+			tSlots[iLoop] = tFreeSlots[0];
+			tFreeSlots.RemoveAt(0);
+		}
+		return tSlots;
+	}
+
+	/// <summary>
+	/// Builds one response button with the brown texture, a label from tData.name and identity tId,
+	/// placed by tSlot (see GetButtonSlots); returns false only for null data.
+	/// </summary>
+	private bool CreateGeneralButtonFromCustomData(PN_NetCustomizeDlgButton tData,ZUIView tParent,int tId,int tSlot)
 	{
 		if( tData == null )
 		{
@@ -350,7 +394,7 @@
 		// one by -43, and centre or unknown positions stay at 0.
 		float tPosition = 0.0f;
 		
-		switch(tData.display_position)
+		switch(tSlot)
 		{
 		case (int)DISP_POS._LEFT:
 		{
@@ -378,8 +422,8 @@
 		}
 		}
 		
-		// All buttons share Y -58 from the bottom anchor, so two entries with the same
-		// display_position overlap.
+		// All buttons share Y -58 from the bottom anchor; they overlap only when there are more
+		// entries than the three slots.
 		tButton.SetLocation(tPosition,-mBtnLocationY);
 		// The identity is the index into mResponseData.button, which is how OnCustomClickCallBack
 		// finds the data again.
@@ -515,6 +559,7 @@
 		
 		{
 			int tButtonLength = mResponseData.button.Length;
+			int[] tSlots = GetButtonSlots();
 			// Null entries are skipped but still use up their index, so identities match array
 			// positions.
 			for( int iLoop = 0 ; iLoop < tButtonLength ; iLoop += 1 )
@@ -524,7 +569,7 @@
 				{
 					continue;
 				}
-				CreateGeneralButtonFromCustomData(tData,mFrameView,iLoop);
+				CreateGeneralButtonFromCustomData(tData,mFrameView,iLoop,tSlots[iLoop]);
 			}
 		}
 
